In the crafting listing, a slot only lights its amount marker when the inventory covers the materials of the item's first transformation. An item that can be crafted through a different recipe, and whose materials the player already holds, looks uncraftable. An item with no transformations at all, or with no item set behind its value, makes the slot throw while it is being drawn. The slot should show the marker whenever any of the item's transformations can be made from the inventory. Items that have nothing to craft from should draw normally, without the marker.

Today `OnChange` decides the marker with one expression. It takes `ItemValue.Item.Transformations[0].SourceItems` and asks the player's inventory, through `HasRequiredItemAmounts`, whether those amounts are present. The result goes into `hasMaterials`, which is passed straight to `AmountObject.SetActive`. The comment above it admits the limitation: only the first transformation is checked, and a drawn item is expected to have at least one.

That causes two separate failures. The first is wrong output. An item with several transformations is judged only by the first. If the player holds the materials for the second recipe but not the first, the slot stays unmarked even though crafting is possible. The second is a crash. Indexing `[0]` on an empty `Transformations` collection throws an out-of-range exception. A null `ItemValue.Item` throws a null reference exception before the index is reached. Both happen before `EmptySlotObject.SetActive(false)` and the icon assignment run, so the slot keeps whatever state it had. The listing page spawns a slot, sets `ItemValue` and calls `OnChange` right away, probably inside a loop over all items. One bad item would then probably stop the rest of the listing from being drawn as well.

The code is also inconsistent with itself. A few lines further down, the icon is read through `ItemValue?.Item?.Icon`, which tolerates a missing `Item`. The material check is the only place that assumes both the item and a first transformation exist.

I will move the decision into a private helper, `HasMaterialsForAnyTransformation`, and call it once to initialise `hasMaterials`. The helper returns false when `ItemValue.Item` or its `Transformations` is null. Otherwise it reads the inventory from `PlayerSaveManager.CurrentPlayerSave.Inventory` once and walks the transformations with `foreach`. It returns true as soon as `HasRequiredItemAmounts` accepts one transformation's `SourceItems`, and false if none does. An empty collection simply never enters the loop and yields false, so no count check is needed. Using `foreach` also means I don't have to know whether `Transformations` is an array or a list, since the existing indexer works for either. It still has to be checked that it is a reference type, which is very likely given the indexer. `OnChange` already guarantees `ItemValue` is non-null before this point, so the helper does not guard it again.

I could instead keep the single-line shape and add a length check in front of `[0]`. That would only fix the crash and keep the wrong marker for multi-recipe items. The point of the marker is "you can craft this now", so any recipe that works must count. Checking all transformations and returning early on the first match costs no more than today in the common single-recipe case.

What stays the same: `ItemValue == null` still shows the empty slot and returns early. A different `itemValueId` still returns without touching anything. The icon logic, the hidden `AmountText` and `OnClick` are untouched. For an item with exactly one transformation, the new helper calls `HasRequiredItemAmounts` with exactly the same `SourceItems` as before, so the result is identical. The extra loop also means `HasRequiredItemAmounts` may now be called more than once per slot for multi-recipe items, which is harmless because it is a query.

Two examples. Take an item with two transformations where the inventory satisfies only the second. Currently `hasMaterials` is false and the marker stays off. With the helper, the first iteration returns false, the second returns true, and the marker turns on. Now take an item whose `Transformations` is empty. Currently `OnChange` throws at `[0]` and the slot is left half-drawn. With the helper, it returns false, the slot hides `EmptySlotObject`, shows the icon if there is one, and leaves the marker off.

The comments need to follow. The file header says the marker depends on "the item's first transformation", and the comment above the check describes the at-least-one requirement. Both become false and are rewritten to describe the any-transformation rule and the unmarked drawing of items without recipes. The comment beside `AmountText` says the marker signals that "the materials" are available, which I sharpen to materials for at least one transformation.

A test should pin down four cases: a single transformation with and without materials, giving the same result as before; a second-only match, where the marker is now on; an empty transformation list, which draws without throwing and with the marker off; and a null `Item` inside a non-null `ItemValue`, which likewise draws without throwing, shows the image object and keeps the marker off.

@@ -1,9 +1,9 @@
 /*
  * Draws one recipe slot in the crafting listing and reports clicks. OnChange shows an empty slot
  * when no item is set and ignores ids other than this slot's item. Otherwise it shows the icon and
- * turns on the amount marker only when the inventory holds the materials of the item's first
- * transformation. OnClick raises the selection event with the item when both the event and the
- * item are present.
+ * turns on the amount marker only when the inventory holds the materials of at least one of the
+ * item's transformations; an item without transformations is drawn without the marker. OnClick
+ * raises the selection event with the item when both the event and the item are present.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -44,11 +44,9 @@
                 return;
             }
 
-            bool hasMaterials;
-
-            // Only the first transformation's sources are checked, so a drawn item needs at least
-            // one transformation.
-            hasMaterials = this.PlayerSaveManager.CurrentPlayerSave.Inventory.HasRequiredItemAmounts(ItemValue.Item.Transformations[0].SourceItems);
+            // The marker shows when any of the item's transformations can be made from the
+            // inventory; an item without transformations is still drawn, just without the marker.
+            bool hasMaterials = HasMaterialsForAnyTransformation();
 
             EmptySlotObject.SetActive(false);
             ItemImage.gameObject.SetActive(true);
@@ -59,9 +57,32 @@
             }
 
             AmountObject.SetActive(hasMaterials);
-            // The amount text itself stays hidden; the marker alone signals that the materials are
-            // available.
+            // The amount text itself stays hidden; the marker alone signals that the materials for
+            // at least one transformation are available.
             AmountText.gameObject.SetActive(false);
+        }
+
+        private bool HasMaterialsForAnyTransformation()
+        {
+            var item = ItemValue.Item;
+
+            // An item without transformations cannot be crafted, so it simply gets no marker.
+            if (item == null || item.Transformations == null)
+            {
+                return false;
+            }
+
+            var inventory = this.PlayerSaveManager.CurrentPlayerSave.Inventory;
+
+            foreach (var transformation in item.Transformations)
+            {
+                if (inventory.HasRequiredItemAmounts(transformation.SourceItems))
+                {
+                    return true;
+                }
+            }
+
+            return false;
         }
 
         public void OnClick()
